Writers can mark dialogue with stand-alone [i] and [b] words, but they have no way to put a beat in the middle of a line. A stand-alone [p] is currently typed out as literal text. Let [p] hold the typing for a moment, half a second unless changed in the inspector, and then carry on with the next word. It should never appear on screen, whether the line types out or is shown all at once, and it should work beside or inside the other tags. Players whose text speed wait is zero should get no hold.

The typing coroutine works through the sentence as a list of words. When it needs a new word it hands the current one to ProcessTags, then looks at whatever m_currentWordIndex points to and queues it unless it is one of four literal strings: [b], [i], [/b] and [/i]. GetCurrentSentence, which builds the whole line as rich text, has the same four comparisons. Nothing in either place knows a tag that affects timing, so a writer who wants a hesitation has no tool for it, and a stand-alone [p] counts as an ordinary word.

Take "Wait [p] what?". Split on spaces it gives three entries, and today all three are queued as text, so the box ends up holding "Wait [p] what? ". GetCurrentSentence returns the same string, because [p] matches none of its branches and falls into the plain-word path. With the new behaviour the box shows "Wait ", the typing holds for 0.5 seconds, and then "what? " follows. The all-at-once version returns "Wait what? ", so both routes end on the same text.

The hold has to be handled in the coroutine itself and not in ProcessTags. ProcessTags is a plain void method and cannot yield; it could only set a pending value for the coroutine to pick up afterwards, which means one more piece of typing state to reset for each sentence. Checking for [p] just before the ProcessTags call is simpler: advance the word index, yield, and continue to the next step. The index moves before the yield, so the same tag cannot be handled twice. Nothing is written to the text box and m_tagIndex is left alone, so the insertion point inside an open italic or bold pair stays correct.

The less obvious case is a [p] right after another tag. For "[i] [p] Hi", ProcessTags writes the empty italic pair and moves on to index 1, and the check that follows in the same step then sees [p]. If that check still knew only the four older tags, it would queue [p] as italic text. It therefore has to treat [p] as a tag too and leave it for the next step, which holds, and the step after that queues "Hi". GetCurrentSentence has the same trap, since its tag branches step to the next word and then test it. Because both checks need the same longer list, I want a single small predicate behind them instead of two chains of five comparisons that can drift apart.

In GetCurrentSentence the new branch only steps past the word and adds no markup. The existing i-- then copes with a tag that follows it: for "[p] [p] Hi" the first tag steps to the second, the index goes back by one, the loop revisits the second, and the result is "Hi ". A [p] at the very end steps past the array, and the length check already there covers that.

The other decision is what to do when waitTime is zero. That value probably comes from the player's text speed option, and zero means the line should appear immediately. Holding half a second there would go against what the player chose, so the tag is consumed without yielding. For any positive waitTime the hold has a fixed length, exposed as a serialized field beside the other inspector references so it can be tuned without touching code. Two [p] words in a row simply hold twice, which gives writers a longer beat without needing a syntax for durations.

One compatibility point is that a line which already contains a stand-alone [p] stops showing it. That seems acceptable for a bracketed word, and a [p] joined to other characters, such as "[p]what", is still plain text. If the backlog or any other screen shows the raw sentence, it probably needs checking for how it treats tags; I have not settled that here.

Tests should pin down the final text for [p] at the start, middle and end of a line, doubled, and directly after [i], and should compare the typed result with the all-at-once result for each. Two timing checks are also worth having: a positive waitTime delays the word after the tag, and a zero waitTime does not.

@@ -47,6 +47,12 @@
     private VNFocusObjectScript m_VNFocusObject;
     [SerializeField]
     private BlurOptimized m_cameraBlurScript;
+    /// <summary>
+    /// Seconds the typing holds at each [p] tag. Not used when the text speed wait is 0, because
+    /// the sentence is then shown at once.
+    /// </summary>
+    [SerializeField]
+    private float m_pauseTagSeconds = 0.5f;
 
     //sentence printing
     private int m_currentLetterIndex;
@@ -207,6 +213,19 @@
                         yield break;
                     }
 
+                    // "[p]" writes nothing to the box. It only holds the typing, and a later step
+                    // goes on with the word after it. With waitTime 0 the hold is left out, so the
+                    // sentence still prints in one pass.
+                    if (words[m_currentWordIndex] == "[p]")
+                    {
+                        m_currentWordIndex++;
+                        if (waitTime > 0f)
+                        {
+                            yield return new WaitForSeconds(m_pauseTagSeconds);
+                        }
+                        continue;
+                    }
+
                     // A tag word writes its markup and advances m_currentWordIndex itself, so the
                     // check below sees the word after the tag.
                     ProcessTags(words[m_currentWordIndex]);
@@ -214,7 +233,7 @@
                     // Checked again because ProcessTags may have moved past the last word or onto
                     // another tag. A following tag is left for the next step, while a tag and the
                     // plain word after it are handled in the same step.
-                    if (m_currentWordIndex < words.Length && words[m_currentWordIndex] != "[b]" && words[m_currentWordIndex] != "[i]" && words[m_currentWordIndex] != "[/b]" && words[m_currentWordIndex] != "[/i]")
+                    if (m_currentWordIndex < words.Length && !IsTagWord(words[m_currentWordIndex]))
                     {
                         // The measuring text box receives the shown text plus the next word.
                         VNManager.Instance.vnDialogController.TextBoxTemporary.text = VNManager.Instance.vnDialogController.TextBox.text + words[m_currentWordIndex] + " ";
@@ -237,10 +256,17 @@
         }
     }
 
+    private bool IsTagWord(string word)
+    {
+        // Words that are never printed as text, neither letter by letter nor all at once.
+        return word == "[b]" || word == "[i]" || word == "[/b]" || word == "[/i]" || word == "[p]";
+    }
+
     /*
      * Process Tags for Italic and Bold
      * [i] or [/i] to open and close italic tag on a sentence
      * [b] or [/b] to open and close bold tag on the sentence
+     * [p] holds the typing for a moment; TextScroller handles it, as it adds no characters
      * but to print lines character to character, we remove these stands alone tags. 
      * 
      * As a result, we introduced a tag offset, which is number of inserted characters in textbox.text line
@@ -332,8 +358,9 @@
 
     private string GetCurrentSentence()
     {
-        // Converts the word list to rich text: each tag word becomes its angle-bracket tag and
-        // every other word is followed by a space. After a tag the index steps to the next word,
+        // Converts the word list to rich text: each italic or bold tag word becomes its
+        // angle-bracket tag, "[p]" is dropped because the line is shown at once, and every other
+        // word is followed by a space. After a tag the index steps to the next word,
         // and if that word is also a tag, i-- lets the loop's i++ revisit it. Example: ["[i]",
         // "[b]", "Hi"] gives "<i><b>Hi ".
         string plainText = string.Empty;
@@ -363,9 +390,13 @@
                 markedUpSentence += "</b>";
                 i++;
             }
+            else if (words[i] == "[p]")
+            {
+                i++;
+            }
             if (i < words.Length)
             {
-                if (words[i] != "[b]" && words[i] != "[i]" && words[i] != "[/b]" && words[i] != "[/i]")
+                if (!IsTagWord(words[i]))
                 {
                     // The measuring box holds the plain sentence built so far.
                     VNManager.Instance.vnDialogController.TextBoxTemporary.text = plainText + words[i] + " ";
